The drive command control settles on its view model the first time it loads and never looks again. If the host later points the same control at another drive, the buttons keep commanding the old one. If the view model arrives only after loading, the buttons do nothing at all.

The buttons should always act on the view model the control currently has, until it is disposed. Changing it while a button is held must not leave the previous drive's command pressed: that view model should be told of the release at the moment of the change.

OnLoaded reads DataContext exactly once. It removes itself from Loaded first, so the assignment to _vm never runs a second time, and the comment above that assignment admits that a DataContext assigned later is not picked up. The button handlers read the _vm field at the time they fire, as the one for ButtonOpen2 shows, so whatever was captured at first load decides where every press goes for as long as the control lives.

That has two consequences. Take a control that loads with view model A and is then given view model B. Pressing ButtonOpen2 calls UpdateOpenButtonPressed(true) on A, although everything bound to the DataContext now shows B. For a control that moves a drive, that is the worse case, because the operator sees one drive and commands another. The other case is a control that loads before its view model is assigned: _vm is null, the null-conditional call swallows every press, and assigning A afterwards changes nothing.

The handlers need no change for this, because they go through the field and not through a captured local. Moving _vm is enough to redirect all six buttons. So I keep the notifiers as they are, created once against buttons that do not change, and only make the field follow the DataContext. Letting OnLoaded run again would be the wrong tool: a DataContext change does not raise Loaded, and a repeated run would create the duplicate notifiers that the existing comment warns about.

I could also drop the field and have each handler cast DataContext on the spot. That would fix the target, but it would lose the one moment at which the previous view model is still known, and that moment matters for held buttons. It would also undo what Dispose relies on, namely that clearing _vm silences any handler that still fires. Subscribing to DataContextChanged keeps the field and gives me a place to act before it moves.

Held buttons are the real hazard in following the DataContext. Today, if ButtonOpen2 is pressed under A and the context changes to B, the release still goes to A, since _vm never moves. If I only reassigned the field, A would receive true and never false, and its command would probably stay active. So before reassigning, I check which buttons are pressed and send false to the old view model for those commands. With the new lines, A gets true on the press and false at the change, and B becomes the target after that.

Close and Open each have two buttons that feed the same view model method, so the check for those commands has to look at both buttons of the pair. If ButtonClose2 is the one being held, testing ButtonClose alone would miss it. The slow commands have one button each. Holding both buttons of a pair yields a single false, which is enough because they share the command.

I do not send true to the new view model for a button that is already down. Starting a second drive because the context changed under someone's finger would be a surprise, so the new drive should need a fresh press. When the finger finally lifts, B does receive a false without a preceding true. That states correctly that the button is up, and I expect the view model to treat it as nothing to stop, but this should be checked in DriveCommandViewModel.

A DataContext of another type, or null, makes the cast yield null, so the buttons go quiet until a suitable view model arrives. This is a visible difference from today, where the first view model stays the target even after the context is cleared. It fits the request, because a control without a drive should not command one. If the control loses an inherited context when it is taken out of its parent and regains it on return, the same handler covers both steps.

I subscribe in OnLoaded, right before the initial read, so a context that changes before the first load is still handled by that read alone. Dispose has to unsubscribe before it clears the field; otherwise a context change after disposal would set _vm again. Unsubscribing a handler that was never attached does nothing, so disposing a control that never loaded stays safe. Dispose itself still sends no release for a held button, because the request concerns only a change of view model.

A test should load the control with A, switch to B, press and release a button, and expect both calls on B and none on A. A second should hold ButtonClose2 during the switch and expect exactly one UpdateCloseButtonPressed(false) on A at that moment and no true on B. Two more are worth having: a view model assigned only after loading receives presses, and one assigned after Dispose receives none.

@@ -2,7 +2,9 @@
  * Connects a drive-command user control's buttons to its view model. When the control first loads,
  * it takes its DataContext as a DriveCommandViewModel and attaches a PropertyChangeNotifier to the
  * IsPressed property of each of six buttons. Every press and every release is forwarded to the
- * matching view model method. Dispose releases those notifiers and drops the view model reference.
+ * matching view model method. From then on a changed DataContext replaces the view model, and any
+ * command still held is released on the previous one first. Dispose releases the notifiers, stops
+ * following the DataContext and drops the view model reference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,9 @@
                 new FrameworkPropertyMetadata(Enums.RepresentationType.Undefined));
 
         /// <summary>
-        /// Captured from DataContext in OnLoaded; if the DataContext is not a DriveCommandViewModel
-        /// this stays null and every button handler does nothing.
+        /// Taken from DataContext in OnLoaded and replaced whenever the DataContext changes after
+        /// that; while the DataContext is not a DriveCommandViewModel this is null and every button
+        /// handler does nothing.
         /// </summary>
         private DriveCommandViewModel _vm;
 
@@ -56,6 +59,9 @@
             _buttonOpenSlowPropertyChangeNotifier?.Dispose();
             _buttonClose2PropertyChangeNotifier?.Dispose();
             _buttonOpen2PropertyChangeNotifier?.Dispose();
+            // Without this, a DataContext change after disposal would set _vm again. It has no
+            // effect if OnLoaded never ran.
+            DataContextChanged -= OnDataContextChanged;
             _vm = null;
         }
 
@@ -64,8 +70,9 @@
             // Unsubscribing makes the setup run once, so a later Loaded event does not create
             // duplicate notifiers and double-forward presses.
             Loaded -= OnLoaded;
-            // DataContext is read only at this moment; a DataContext assigned later is not picked
-            // up.
+            // The current DataContext is read here; OnDataContextChanged picks up every later one
+            // until Dispose.
+            DataContextChanged += OnDataContextChanged;
             _vm = DataContext as DriveCommandViewModel;
 
             _buttonClosePropertyChangeNotifier = new PropertyChangeNotifier(ButtonClose, "IsPressed");
@@ -91,6 +98,45 @@
             _buttonOpen2PropertyChangeNotifier.ValueChanged += (_, _) => _vm?.UpdateOpenButtonPressed(ButtonOpen2.IsPressed);
         }
 
+        /// <summary>
+        /// Makes the new DataContext the target of the buttons. A DataContext that is not a
+        /// DriveCommandViewModel leaves the buttons without a target until a suitable one arrives.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The handlers read _vm when they fire, so the release of a button held right now will
+            // not reach the previous view model any more. It has to be told before _vm moves on.
+            ReleaseHeldCommands();
+            _vm = e.NewValue as DriveCommandViewModel;
+        }
+
+        /// <summary>
+        /// Reports a release to the current view model for every command whose button is held.
+        /// Close and Open each have two buttons, and either of them may be the one held.
+        /// </summary>
+        private void ReleaseHeldCommands()
+        {
+            if (ButtonClose.IsPressed || ButtonClose2.IsPressed)
+            {
+                _vm?.UpdateCloseButtonPressed(false);
+            }
+
+            if (ButtonOpen.IsPressed || ButtonOpen2.IsPressed)
+            {
+                _vm?.UpdateOpenButtonPressed(false);
+            }
+
+            if (ButtonCloseSlow.IsPressed)
+            {
+                _vm?.UpdateCloseSlowButtonPressed(false);
+            }
+
+            if (ButtonOpenSlow.IsPressed)
+            {
+                _vm?.UpdateOpenSlowButtonPressed(false);
+            }
+        }
+
         public RepresentationType RepresentationType
         {
             get => (RepresentationType)GetValue(RepresentationTypeProperty);
